The home dashboard reads its pending counts once, when the page opens, and never again. A terminal left on that page keeps showing the numbers from that moment, and nothing says how old they are. Let the user bring the counts up to date from the dashboard's header bar without leaving the page. The cards should stay visible meanwhile, and a second press during an update should do nothing. Show the time of the last complete update next to the title. If an update fails, the user must be able to try again.

The header comment describes the whole life of the numbers on this page: on initialization a loader is shown, six count queries run concurrently, each one writes its own integer field, and the render tree reads those fields once loading ends. After that nothing in the page asks for the counts again. The header bar holds only a fixed piece of markup with the title "Operações Disponíveis", so the user has no control to press and no hint of the age of what is on screen.

That matters because the counts describe pending work, which moves while the page is open. Suppose three open GT documents exist when the page loads, so numOpenGTs is 3. Two more are opened a few minutes later. Today the card still says 3 for as long as the page stays up, and the only remedy is to navigate away and back or to reload. With a refresh in the header, one press runs the queries again, numOpenGTs becomes 5, and the displayed time moves forward to match.

The query side is already in the right shape. RefreshDataAsync awaits all six methods through Task.WhenAll and takes no arguments, so a second call does exactly what the first did and simply overwrites the fields. I don't need a separate path for the refresh, only a way to trigger this one and a record of when it last finished.

I considered a timer that polls in the background. It would keep the numbers fresh without any action, but it also means six queries per tick from every open terminal, an interval somebody has to choose, and a component that has to stop its timer on disposal. An explicit button costs nothing when nobody needs it, and a timer could still call the same method later.

The next choice is whether the refresh should reuse isLoading and ChangeLoaderVisibility, as the initial load does. I don't want that. isLoading exists so the cards never appear with default zeros, and hiding them on a refresh would make the page flash and take away numbers that are still useful. By the time the button can be pressed, the fields already hold real values. So I use a separate isRefreshing flag that only touches the button: it is disabled and reads "A atualizar..." while the queries run, then goes back to "Atualizar".

The flag also guards the handler itself. The disabled attribute only helps once the render has reached the browser, and a quick double tap may deliver a second click before that. An early return when isRefreshing is true means the second click starts nothing, so there are never two overlapping rounds writing to the same fields.

Failure needs some care. Task.WhenAll rethrows if any query faults, and the initial load lets that exception travel on. I keep the same behaviour for the refresh and don't swallow it, but the flag has to be cleared in a finally block, otherwise one failed attempt would lock the button for good. Clearing the flag is not quite enough either: ComponentBase does not render again after an event handler that ends in an exception, so the button would still look disabled. Calling StateHasChanged in the finally block covers that, at the price of one harmless extra render on success.

The time is taken in RefreshDataAsync after the WhenAll line, so it is set by both the first load and every later refresh, and only when all six queries have succeeded. If five succeed and one fails, the five new numbers are kept and the sixth stays as it was, while the time remains the old one. That reads correctly: every count on screen is at least as recent as the time shown. Because loading ends only after RefreshDataAsync completes, the field always has a real value when the header is drawn, and a plain DateTime is sufficient.

I show the time with seconds. With only hours and minutes, a refresh at 09:14:05 and another at 09:14:40 would look identical, and if the counts happened not to change the user would have no sign that the press did anything. With seconds, the header goes from "Atualizado às 09:14:05" to "Atualizado às 09:14:40".

The render tree is numbered by hand, and the title markup sits at 11 with the next sibling element starting at 12. Squeezing several more frames in there would mean renumbering everything that follows. Instead I put the header content in a region at sequence 11, the same technique the operation cards use, so its inner numbers start at zero and the rest of the tree keeps its literals. The title keeps its text and its automatic margins; since the button now shares the flex row, the title centres in the space left beside it and not in the full bar. A minimum width on the button keeps the title from jumping when the label changes.

For the button I prefer a plain element over a MudBlazor one. The bar around it is already made of plain div elements with inline styles on a black background, and inheriting the white text colour keeps the button legible there even while disabled. Existing tests open Home on a terminal and wait until the layout contains exactly one Home; the button adds no other Home, so that expectation still holds.

A test should render the page with a document service that returns 3 and then 5 for the open GT filter, press the button, and check that the card moves from 3 to 5. A second should hold a query open, confirm that the cards are still present and the button is disabled, and check that another click issues no further queries. A third should make one query throw during a refresh and assert that the button is enabled again and that the time has not moved.

@@ -2,7 +2,9 @@
  * Renders the home dashboard at "/" as a centred column of six operation cards, each linking to a
  * section and showing a count of pending items. On initialization it shows a cascaded loader and
  * runs six count queries concurrently. Each query writes its own integer field, and
- * BuildRenderTree reads those fields once loading ends. The render tree is built by hand with
+ * BuildRenderTree reads those fields once loading ends. A button in the header bar runs the same
+ * queries again without the loader, so the cards stay on screen, and the time of the last complete
+ * update is shown under the title. The render tree is built by hand with
  * fixed sequence numbers, and each card sits in its own region so that its inner numbering can
  * restart at zero.
  */
@@ -52,6 +54,18 @@
         private int numPRs;
         private bool isLoading = false;
 
+        /// <summary>
+        /// True while a refresh requested from the header is running. It is kept apart from
+        /// isLoading so that the cards stay visible with their previous counts.
+        /// </summary>
+        private bool isRefreshing = false;
+
+        /// <summary>
+        /// Local time at which all six counts were last read successfully. It is always set
+        /// before the header is rendered, because loading ends only after a complete read.
+        /// </summary>
+        private DateTime lastRefreshed;
+
         #endregion
 
         #region Layout
@@ -81,7 +95,7 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "p-3 d-flex");
             builder.AddAttribute(10, "Style", "color: white; background:black");
-            builder.AddMarkupContent(11, "<div style=\"margin: auto\"><div>Operações Disponíveis</div></div>");
+            RenderHeaderContent(builder, 11);
             builder.CloseElement();
 
             builder.OpenElement(12, "div");
@@ -108,6 +122,36 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the title, the time of the last complete update and the refresh button. The
+        /// region keeps the inner numbers separate from those of BuildRenderTree.
+        /// </summary>
+        private void RenderHeaderContent(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin: auto; text-align: center");
+            builder.AddMarkupContent(2, "<div>Operações Disponíveis</div>");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "style", "font-size: 10px; opacity: 0.7");
+            // Seconds are included so that two updates within the same minute can be told apart.
+            builder.AddContent(5, $"Atualizado às {lastRefreshed:HH:mm:ss}");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            // The minimum width keeps the title from moving when the label changes.
+            builder.AddAttribute(8, "style", "min-width: 96px; padding: 4px 8px; color: inherit; background: transparent; border: 1px solid currentColor; border-radius: 4px");
+            builder.AddAttribute(9, "disabled", isRefreshing);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshClickedAsync));
+            builder.AddContent(11, isRefreshing ? "A atualizar..." : "Atualizar");
+            builder.CloseElement();
+
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -171,6 +215,26 @@
             isLoading = false;
         }
 
+        private async Task OnRefreshClickedAsync()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            try
+            {
+                await RefreshDataAsync();
+            }
+            finally
+            {
+                // Blazor does not render again after a handler that throws, so the render is
+                // requested here. Otherwise the button would stay disabled after a failure.
+                isRefreshing = false;
+                StateHasChanged();
+            }
+        }
+
         #endregion
 
         #region Collections
@@ -181,6 +245,8 @@
             // another's result. WhenAll finishes only after every task has ended, and it rethrows
             // if any of them faulted.
             await Task.WhenAll(RefreshOpenGTs(), RefreshInTransitGTs(), RefreshRMs(), RefreshMSs(), RefreshPRs(), RefreshEXs());
+            // This is reached only when every query succeeded, so no count is older than this time.
+            lastRefreshed = DateTime.Now;
         }
 
         /// <summary>
